When a row of the localization sheet has no text for the player's language, the game shows nothing. A key that has only been translated into some languages, such as a new line not yet done for Vietnamese, leaves blank labels and blank share text. Instead, an untranslated cell should show the text of a fallback language, English by default, so players always see something readable. The fallback language should be settable in the Inspector and at runtime. It should also be possible to turn the fallback off, for checking which translations are still missing.

Today `GetWord(LocalizeKey)` checks that the dictionary exists, then looks the key up and returns `languageDic[key][(int)CurrentLanguageType]` as it is. Each array holds one cell per language column, in Japanese, English, Chinese, Vietnamese order. Nothing looks at whether that cell holds any text. An empty cell is returned as an empty string, and the UI shows it that way. Beyond a missing dictionary, the only case the method handles is a key missing from the dictionary altogether. That case logs an error and returns empty. A key that exists but is untranslated for one language gets no log and shows nothing.

This matters because the sheet is a spreadsheet that translators fill in column by column. Rows are often added in the Japanese and English columns before the other columns catch up. The result screen sets its free-gift label from `GetWord(RESULT_FREE_GIFT)`, and the social sharing code builds its post from `GetWord(SHARE_TEXT)`. On a Vietnamese device, any cell still empty for either key gives a blank label or an empty share message.

I want the lookup to fall back to another column when the current one is empty. The fallback language is a serialized field defaulting to `LanguageType.English`. That matches `checkDeviceLanguage`, which already treats English as the language to use for any system language it does not list. A second serialized bool, `useFallbackLanguage`, defaults to true and lets a tester switch fallback off to see exactly which cells are still blank. I also expose both as public properties. Their setters call `BroadcastLanguageChange`, so every `LocalizeItem` refreshes, just as `SetLanguageType` does. Otherwise labels already on screen would keep text picked under the old setting.

I could fill the gaps once in `initDic`, copying the English cell into empty cells while building the arrays. That is tempting because it happens only once. But it bakes the fallback into the data. The fallback language and the on/off switch could then not change at runtime, and turning fallback off for testing would mean rebuilding the dictionary. Doing it in `GetWord` keeps the stored arrays true to the sheet and costs one string check per call. `GetWord(string)` goes through `GetWord(LocalizeKey)`, so it gets the fallback too.

The check uses `string.IsNullOrEmpty`, so a null cell falls back as well as an empty one. The fallback is skipped when `fallbackLanguageType` equals `CurrentLanguageType`, since reading the same cell again gains nothing. If the fallback cell is also empty, that empty value is returned, as today. A cell holding only whitespace counts as translated and is returned unchanged. A missing key still logs "cannnot find key" and returns empty. A missing dictionary still returns empty before any lookup. The column order comment in `initDic` stays correct, because the fallback indexes the same arrays by the same enum values.

For an example, suppose the `SHARE_TEXT` row has an empty Vietnamese cell, an English cell reading "Share my score", and the current language is Vietnamese. Today `GetWord(SHARE_TEXT)` returns "". With the new logic it returns "Share my score". With `UseFallbackLanguage` set to false it returns "" again. Now suppose the current language is Japanese and the Japanese cell holds text. Then the result is that text, whatever the fallback settings are.

Callers keep the same signatures. Both `GetWord` overloads still take the same arguments and return a string. The only difference a caller sees is non-empty text where an empty cell used to give "". That is the point of the task. The header comment gets a sentence describing the fallback so the class summary stays accurate. `SaveMgr` is not involved. The fallback settings live on the component and are not saved, so the saved language value keeps its current meaning, including -1 for the device default.

A test should build a manager with a small sheet and check five cases. An empty current cell with fallback on gives the English text. A non-empty current cell is returned unchanged. Fallback off gives the empty string. A fallback language equal to the current one gives the empty string. An unknown key still returns empty. A further check should set `FallbackLanguageType` or `UseFallbackLanguage` and confirm that a `LocalizeItem` receives `OnChangeLanguage`.

@@ -3,7 +3,8 @@
  * from the device's system language, using English for any unlisted one, and builds a
  * key-to-translations dictionary from the first sheet of the serialized spreadsheet asset. Start
  * then applies the language saved by SaveMgr, if there is one. Changing the language notifies
- * every LocalizeItem in the scene so it can refresh its text.
+ * every LocalizeItem in the scene so it can refresh its text. When a key's cell is empty for the
+ * current language, GetWord serves the fallback language's text instead, unless that is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
     [SerializeField]
     private Entity_Sheet1 languageSheet;
 
+    // Language whose text GetWord serves when the current language's cell is empty.
+    [SerializeField]
+    private LanguageType fallbackLanguageType = LanguageType.English;
+
+    [SerializeField]
+    private bool useFallbackLanguage = true;
+
     private Dictionary<LocalizeKey, string[]> languageDic;
 
     public LanguageType CurrentLanguageType { get; protected set; }
+
+    public LanguageType FallbackLanguageType
+    {
+        get { return fallbackLanguageType; }
+        set
+        {
+            fallbackLanguageType = value;
+            BroadcastLanguageChange();
+        }
+    }
+
+    public bool UseFallbackLanguage
+    {
+        get { return useFallbackLanguage; }
+        set
+        {
+            useFallbackLanguage = value;
+            BroadcastLanguageChange();
+        }
+    }
 
     protected override void Awake()
     {
@@ -139,7 +167,16 @@
 
         if (languageDic.ContainsKey(key))
         {
-            return languageDic[key][(int)CurrentLanguageType];
+            string[] words = languageDic[key];
+            string word = words[(int)CurrentLanguageType];
+
+            // Serve the fallback language's text when this language's cell is empty.
+            if (string.IsNullOrEmpty(word) && useFallbackLanguage && fallbackLanguageType != CurrentLanguageType)
+            {
+                word = words[(int)fallbackLanguageType];
+            }
+
+            return word;
         }
 
         Debug.LogError("cannnot find key " + key);
